The student flag and the family member count on the new subscription page follow only the last option clicked. If a member under 26 picks a "Student" option and then any unrelated one, the student flag is lost. Deselecting one option clears both values even though a "Student" or "Familie" option is still selected. Options picked for one subscription also stay selected after switching to another. Both values should always match the options selected at that moment, with the later pick winning if both kinds are selected, and a newly picked subscription should start with none selected. Otherwise the wrong extra cost is applied.

The selection handler for options decides two pieces of state, IsStudent and totalmemberstoassign, from the change event and not from the selection. It looks at e.AddedItems[0], resolves that one model against opts, and then sets the student flag, sets the family count, or resets both. When nothing is added it resets both as well. That is correct only if at most one option can be selected at a time.

The page does not work that way. SelectedOptionsItems is a collection, and the page fills it from a list of options immediately before it calls lstbxOptions_SelectionChanged. So several options can probably be selected together, and the handler throws away what it learned about the earlier ones. The complete answer is already in SelectedOptionsItems when the handler runs, and the handler does not use it.

Take a member aged 22 who selects "Student" and then "Towel". The first event adds "Student", the age is below 26, and IsStudent becomes true. The second event adds "Towel", which contains neither "Student" nor "Familie", so the last else runs ResetOptions and IsStudent becomes false. Both options are still selected, yet the branch in AddMemberSubscription that assigns instap to overrideextrakost is not taken. If the flags are worked out from the whole selection, the loop sets the flag at "Student" and passes over "Towel", and IsStudent stays true.

Deselection goes wrong in a similar way. With "Familie 4" and "Towel" selected, removing "Towel" raises an event with no added items, so the outer else resets the count to 0 although "Familie 4" is still chosen. Computed from the selection, the remaining item gives 4. If "Familie 4" is the one removed, only "Towel" is left and the count is 0, which is the right outcome and the same as today.

The second half of the problem is in FillOptions. It replaces lstbxOptions and opts for the new subscription but leaves SelectedOptionsItems and the two flags alone. Unless the page happens to empty the selection itself, a "Student" pick made for the first subscription still counts for the second. I want FillOptions to start a new empty selection and call ResetOptions at the point where opts is replaced, because from then on the old ids refer to a list that is gone.

I prefer assigning a new collection there to calling Clear on the existing one. The view model of the options page hands its own SelectedOptionsItems to this one, so the two can share an instance, and emptying it in place would change an object that somebody else holds. A new instance goes through the property setter, which raises the change notification, so bindings see the empty selection too.

For the computation itself I want one private method, AssignOptionFlags, that resets and then walks SelectedOptionsItems. I could keep the event-driven code and patch it, for instance by not resetting on an unrelated option and inspecting RemovedItems on deselection. That means tracking two values through every combination of adds and removes, and it still breaks whenever the selection changes without an event reaching this handler. Recomputing from the selection needs no history.

That last case matters, because the options page assigns SelectedOptionsItems directly. Whether the handler also runs on that path still has to be checked, but I do not want the extra cost to depend on it. So AddMemberSubscription also calls AssignOptionFlags just before it reads IsStudent. Putting the computation in the SelectedOptionsItems setter looks tempting, but a shared collection can gain items after it has been assigned, and the setter would never know. Computing at the point of use covers both.

The rules for a single option stay as they are. "Student" counts only when Age is below 26, so a member aged 25 gets the flag and one aged 26 does not. "Familie" counts only when its description contains digits that parse. A "Familie" option without digits contributes nothing by itself, and now it no longer wipes out what another selected option has set. FillOptions already hides "Student" options from members aged 26 or more, so the age check in the new method is a second barrier, and the comment there has to name the method that now holds it.

A selection holding both a "Student" and a "Familie" option needs a defined result. AssignStudent and AssignFamily are the existing setters, and the neutral state comes from ResetOptions, which sets the count to 0 and the flag to false. Calling those setters in collection order means the later match wins, which agrees with today's result when the second of the two is clicked last. I see no reason to let both values be set at once, so I keep that exclusivity and state it in a comment.

I leave the new method without its own catch. Both callers run it inside a try, and in AddMemberSubscription a swallowed failure would let the page continue with neutral flags and so with a wrong cost. An id that does not resolve in opts is skipped, as the old null check on option did. The handler keeps its name and both parameters, because the page passes sender and e on to it; it simply no longer reads them. ResetDescription still runs after every option change.

A test should pin down the flags for a member aged 22 with "Student" then "Towel", for the same pair after "Towel" is removed, and for "Familie 4" with another option added and removed. It should also check that picking a second subscription leaves SelectedOptionsItems empty and both values neutral, and that assigning SelectedOptionsItems directly, without the handler, still leads to instap being used when AddInstap is on. The ages 25 and 26 are the boundary worth fixing in place. Both values are private, so such a test probably has to observe overrideextrakost or use reflection.

@@ -2,7 +2,8 @@
  * Lets the user pick a subscription and its options for the current member, with prices shown and
  * an HTML description of the picks rendered in a WebBrowser. The subscription list comes from the
  * current club followed by any extra clubs held in MemberChoice.GlobalValues.otherselectedclubs.
- * Picking a subscription runs FillOptions and then ResetDescription. Picking an option sets a
+ * Picking a subscription runs FillOptions, which also drops the options picked for the previous
+ * one, and then ResetDescription. The options selected at that moment together decide a
  * student flag or a member count, which AddMemberSubscription reads when it fills CurrentSubs and
  * CurrentOptions on the shared state before navigating to SubscriptionConfirmation. Back clears
  * the chosen subscriptions and options, and Home clears all shared choice state once the user
@@ -237,6 +238,10 @@
             {
                 lstbxOptions = new ObservableCollection<SubscriptionModel>();
                 opts = new List<SubscriptionOption>();
+                // Options picked for the previous subscription do not belong to the new list. A
+                // new collection is assigned because the options page may share the old one.
+                SelectedOptionsItems = new ObservableCollection<SubscriptionModel>();
+                ResetOptions();
 
                 if (SelectedSubscriptionsItems.Count > 0 && SelectedSubscriptionItem is Subscription selected && selected.Id is int selectedsubid)
                 {
@@ -255,7 +260,7 @@
                         if (!string.IsNullOrWhiteSpace(o?.Option?.Description))
                         {
                             // Options containing "Student" are hidden for members aged 26 or more;
-                            // lstbxOptions_SelectionChanged applies the same threshold again
+                            // AssignOptionFlags applies the same threshold again
                             // before setting the flag.
                             if (o.Option.Description.Contains("Student"))
                             {
@@ -399,39 +404,9 @@
         {
             try
             {
-                // Only the first newly added item is looked at; when the change adds nothing,
-                // which is a pure deselection, both flags reset.
-                if (e.AddedItems.Count > 0)
-                {
-                    // The model's SubscriptionId holds the option id, which is resolved against
-                    // the opts list built by FillOptions.
-                    if (e.AddedItems[0] is SubscriptionModel && e.AddedItems[0] as SubscriptionModel != null && ((SubscriptionModel)e.AddedItems[0]).SubscriptionId is int optid)
-                    {
-                        var option = opts.Where(t => t.Id == optid).FirstOrDefault();
-
-                        if (option != null)
-                        {
-                            // A "Student" option sets IsStudent only for members under 26; for
-                            // older members both flags keep their current values. A "Familie"
-                            // option such as "Familie 4" sets the count to 4 from its first
-                            // digits; without digits TryParse fails and, like any other option, it
-                            // resets both flags.
-                            if (option.Option.Description.Contains("Student"))
-                            {
-                                if (MemberChoice.GlobalValues.CurrentMember.Age < 26)
-                                    AssignStudent();
-                            }
-                            else if (option.Option.Description.Contains("Familie") && int.TryParse(Regex.Match(option.Option.Description, @"\d+").Value, out int totalmem))
-                                AssignFamily(totalmem);
-                            else
-                                ResetOptions();
-                        }
-                    }
-                }
-                else
-                {
-                    ResetOptions();
-                }
+                // The page assigns SelectedOptionsItems before calling this handler, so the flags
+                // follow the whole selection and not just the item that changed.
+                AssignOptionFlags();
                 // The description is rebuilt after every option change, deselection included.
                 ResetDescription();
             }
@@ -579,6 +554,33 @@
             IsStudent = false;
         }
         /// <summary>
+        /// Set the student flag or the family count from all selected options
+        /// </summary>
+        private void AssignOptionFlags()
+        {
+            // Starts neutral, so an option that is no longer selected leaves nothing behind.
+            ResetOptions();
+            foreach (var item in SelectedOptionsItems)
+            {
+                // The model's SubscriptionId holds the option id, which is resolved against the
+                // opts list built by FillOptions.
+                var optid = item.SubscriptionId;
+                var option = opts.Where(t => t.Id == optid).FirstOrDefault();
+                if (option == null) continue;
+
+                // A "Student" option counts only for members under 26. A "Familie" option such as
+                // "Familie 4" sets the count to 4 from its first digits. Any other option changes
+                // nothing, and when both kinds are selected the later one wins.
+                if (option.Option.Description.Contains("Student"))
+                {
+                    if (MemberChoice.GlobalValues.CurrentMember.Age < 26)
+                        AssignStudent();
+                }
+                else if (option.Option.Description.Contains("Familie") && int.TryParse(Regex.Match(option.Option.Description, @"\d+").Value, out int totalmem))
+                    AssignFamily(totalmem);
+            }
+        }
+        /// <summary>
         /// Fill in subscription for member
         /// </summary>
         private bool AddMemberSubscription()
@@ -605,6 +607,9 @@
                 {
                     subscript
                 };
+                // The options page can assign SelectedOptionsItems directly, so the flags are
+                // derived once more before IsStudent is read.
+                AssignOptionFlags();
                 // With AddInstap off, overrideextrakost keeps whatever value it already had.
                 if (Properties.Settings.Default.AddInstap)
                 {
